Several settings tests say more than they check. A cancelled dialog or an unsaved change is meant to write nothing, yet the tests do not compare the files before and after. The backup test opens one entry of the archive, the clean-up of old logs is judged by the Logs folder alone, and closing the changelog without ticking "don't show again" is never tried. We want these promises pinned down against the real files in the temporary folder, along with a data folder chosen but not confirmed, and a change back to the first folder. All existing checks must stay.

The tests in this class run in a temporary working directory and look at panels, popups and single files. Their summaries, however, make broad negative promises: a cancelled dialog "changes nothing", the changelog shows "until closed" in a particular way. A negative promise is only worth something if the check would notice an unwanted write, and a check on one popup or one named file does not.

The backup test is the clearest case. After the dialog names Save.zip, the present lines open the archive, take the entry Settings.json and compare its text with the file in the data folder. An export that leaves out every subfolder passes that check. With a file Patients/Notes.txt in the data folder, the present comparison says nothing about it. Once the archive is unpacked and compared with the whole folder, the missing file makes the test fail, which matters because a backup without patients is not much of a backup.

The log clean-up has the same shape. The check after RemoveOlds lists only data + "/Logs", so a clean-up that strays into the rest of the data folder goes unnoticed. I put a file Old.txt directly in the data folder and date it 60 days back, well past the 30-day limit that applies to logs. It has to survive. The existing comparison of the Logs folder, with its 29-day and 30-day files, stays as it is.

The common need is one way to say "the files are the same as before". I add a private helper, Snapshot, that maps each file's path relative to a folder to its bytes in base64. Comparing two such dictionaries catches a new file, a missing one and a changed one in a single assertion. Comparing modification times instead would be weaker, since a rewrite within the clock's resolution could slip through. Comparing texts could hide differing bytes that decode alike.

Snapshot skips anything under a folder named Logs. The activity log may probably gain a line at any step, and a test about settings should not fail because a message is logged. The price is that these comparisons say nothing about logs, which is acceptable because the log test lists that folder itself. Folders are not recorded either, only files; where a folder matters, as with Patients in an unconfirmed data folder, I assert it separately.

For the settings panel I want each marked field tried alone. A theory with three rows changes the language, the date format or the locations, expects exactly that one mark, opens the save popup by leaving, and then reverts. For the dateformat row the panel starts at (1, 1, "M:/Modules", 1) and shows (1, 0, "M:/Modules", 1) after the change, with marks false, true, false. After Revert it has to show the first tuple again with no marks. The files are compared both while the change is pending and after it is undone.

Three rows are better than a loop in one test because each row gets its own scene and its own working directory. A popup left open by one field then cannot satisfy the check for the next. A small helper, Shown, gathers the four field values into a tuple, so the before and after states compare in one line and a failure prints all of them.

A second settings test follows changes that are never saved. It changes all four fields, checks that no file is different, starts the scene again and expects the stored values. It then changes the date format, saves, and requires the bytes of GPData/Settings.json to differ from the earlier snapshot. That last part guards the helper itself: a comparison that can never fail would make all the other equalities meaningless.

The data folder test goes one way at present: it ends with the panel showing "M:/Other" and a Patients folder in the new place. I give the first folder its own settings with "M:/First" and, at the end, choose and confirm that folder again. If the switch overwrites or loses the first folder's locations, the text "M:/First" does not come back. This also exercises the dialog on a reloaded panel, not only on the one the test builds at the beginning.

A folder that is chosen but not confirmed deserves a test of its own. It answers the dialog first with an empty line, then with the other folder, and compares the files after each. It then simply starts again, as a user who closes the program at the popup would. The expected locations are "M:/First" and the other folder must have no Patients folder, since the scene creates one only in the folder it really loads.

For the changelog, the missing case is a plain close. The summary says the panel shows until it is closed with "don't show again", so closing it with that toggle off must not count as a dismissal. The new test goes through two starts, each time expecting the panel, switching the toggle off explicitly, clicking Close and comparing the files. The second round would fail if a plain close were remembered. I set the toggle rather than trust its initial state, because that state is not what this test is about.

Both changelog tests need the shipped info.info copied under a redirected Application.dataPath, so I move those lines into a shared helper and leave their order alone: the shipped path has to be read before the redirection. The existing test also gets a final step. Prilato.lock is deleted after the panel has been seen with it, and the next start must be without the Prilato panel, because "only while the lock exists" is a claim about both directions.

The order within the backup test needs some care. The cancelled export comes first, while the file with the text "old" is still at the target, so the snapshot covers that file too. The comparison with the unpacked archive takes its snapshot of the data folder after the export, as the present comparison of Settings.json does, so it asks whether the archive matches what is on disk. The nested file is a plain text file written after the scene has started, so nothing tries to load it as a patient.

What remains to be checked by running is whether the application itself honours all of this. The summaries promise it, and I expect it probably does. If one of the new cases fails, the right answer is to look at the behaviour, not to relax the comparison. Nothing outside the tests changes, the only library call of a new kind is ZipFile from a namespace the tests already import, and every assertion that exists today remains.

@@ -4,7 +4,8 @@
  * StartInformation rebuild the Main scene and run two frames before a test reads the result, and
  * Engine.RunFrame lets the panels react between steps. Dialog answers are fed through Console.In:
  * a path line chooses that path and an empty line stands for a cancelled dialog. Static state the
- * tests change is put back in InData's finally block.
+ * tests change is put back in InData's finally block. Where a step must write nothing, the test
+ * compares Snapshot, the content of every file outside Logs, from before and after the step.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,85 @@
     }
 
     /// <summary>
+    /// Each marked field changed alone: only that field is marked, leaving opens the save popup, and
+    /// Revert brings the stored value back, all without a file being written.
+    /// </summary>
+    [Theory]
+    [InlineData("language", true, false, false)]
+    [InlineData("dateformat", false, true, false)]
+    [InlineData("locations", false, false, true)]
+    public void EachUnsavedFieldIsMarkedAloneAndRevertedWithNothingWritten(string field, bool language, bool dateformat, bool locations)
+    {
+        InData(data =>
+        {
+            CommunicationManager.ExportClass(data + "/Settings.json", new GPManagerSettings { language = "English", dateFormatIndex = 1, ModulesLocationPaths = { "M:/Modules" }, showNotInstalledModules = false }, true);
+            SettingsPanelScript panel = StartScene();
+            Dictionary<string, string> stored = Snapshot();
+            Assert.Equal((1, 1, "M:/Modules", 1), Shown(panel));
+
+            switch (field)
+            {
+                case "language":
+                    panel.language.value = 0;
+                    break;
+                case "dateformat":
+                    panel.dateformat.value = 0;
+                    break;
+                default:
+                    Engine.Type(panel.locations.gameObject, "M:/Changed");
+                    break;
+            }
+            Engine.RunFrame();
+            Assert.NotEqual((1, 1, "M:/Modules", 1), Shown(panel));
+            Assert.Equal(new[] { language, dateformat, locations }, Marks(panel));
+            panel.LeavePanel(new GameObject().AddComponent<Toggle>());
+            Assert.True(panel.popup_saveModifications.activeSelf);
+            Assert.Equal(stored, Snapshot());
+
+            panel.Revert();
+            Engine.RunFrame();
+            Assert.Equal((1, 1, "M:/Modules", 1), Shown(panel));
+            Assert.Equal(new[] { false, false, false }, Marks(panel));
+            Assert.Equal(stored, Snapshot());
+        });
+    }
+
+    /// <summary>
+    /// Changes that are never saved reach neither the disk nor the next start; a saved one reaches
+    /// both.
+    /// </summary>
+    [Fact]
+    public void OnlySavedChangesReachTheDiskAndTheNextStart()
+    {
+        InData(data =>
+        {
+            CommunicationManager.ExportClass(data + "/Settings.json", new GPManagerSettings { language = "English", dateFormatIndex = 1, ModulesLocationPaths = { "M:/Modules" }, showNotInstalledModules = false }, true);
+            SettingsPanelScript panel = StartScene();
+            Dictionary<string, string> stored = Snapshot();
+
+            panel.language.value = 0;
+            panel.dateformat.value = 0;
+            Engine.Type(panel.locations.gameObject, "M:/Changed");
+            panel.ShowNotInstalledModule.value = 0;
+            Engine.RunFrame();
+            Assert.Equal(stored, Snapshot());
+
+            panel = StartScene();
+            Assert.Equal((1, 1, "M:/Modules", 1), Shown(panel));
+
+            // A save must show in the snapshot, or the equality above would prove nothing.
+            panel.dateformat.value = 0;
+            Engine.RunFrame();
+            panel.SaveGPDatas(false);
+            Engine.RunFrame();
+            Assert.NotEqual(stored["GPData/Settings.json"], Snapshot()["GPData/Settings.json"]);
+            Assert.Equal((1, 0, "M:/Modules", 1), Shown(StartScene()));
+        });
+    }
+
+    /// <summary>
     /// Changing the data folder: a cancelled dialog changes nothing; a chosen folder, once confirmed,
-    /// is written to ./GPData.path and the reloaded scene reads from it.
+    /// is written to ./GPData.path and the reloaded scene reads from it; the way back works alike.
     /// </summary>
     [Fact]
     public void ChangeDataFolderWritesGPDataPathAndReloadsFromIt()
@@ -95,6 +173,8 @@
             string other = Path.GetFullPath("Other").Replace('\\', '/');
             Directory.CreateDirectory(other);
             CommunicationManager.ExportClass(other + "/Settings.json", new GPManagerSettings { ModulesLocationPaths = { "M:/Other" } }, true);
+            // The first folder has its own locations, so the change back at the end can be told.
+            CommunicationManager.ExportClass(data + "/Settings.json", new GPManagerSettings { ModulesLocationPaths = { "M:/First" } }, true);
             SettingsPanelScript panel = StartScene();
 
             Console.SetIn(new StringReader("\n"));
@@ -116,6 +196,52 @@
             Assert.Equal("M:/Other", UnityEngine.Object.FindObjectOfType<SettingsPanelScript>().locations.text);
             // The reloaded scene creates a Patients folder in the new data folder.
             Assert.True(Directory.Exists(other + "/Patients"));
+
+            // Back to the first folder, from the panel of the reloaded scene.
+            panel = UnityEngine.Object.FindObjectOfType<SettingsPanelScript>();
+            Console.SetIn(new StringReader(data + "\n"));
+            panel.ChangeGPDataPath();
+            Assert.True(panel.popUp.activeSelf);
+            panel.ValideChangeGPData();
+            Engine.RunFrames(2);
+            Assert.Equal(data, File.ReadAllText("GPData.path").Trim());
+            Assert.Equal(data, InterfaceManager.singleton.GPDataFolderPath);
+            Assert.Equal("M:/First", UnityEngine.Object.FindObjectOfType<SettingsPanelScript>().locations.text);
+        });
+    }
+
+    /// <summary>
+    /// A data folder that is not confirmed: neither a cancelled dialog nor a chosen folder writes a
+    /// file, and the next start still reads the first folder.
+    /// </summary>
+    [Fact]
+    public void UnconfirmedDataFolderWritesNothingAndIsForgottenAtTheNextStart()
+    {
+        InData(data =>
+        {
+            string other = Path.GetFullPath("Other").Replace('\\', '/');
+            Directory.CreateDirectory(other);
+            CommunicationManager.ExportClass(other + "/Settings.json", new GPManagerSettings { ModulesLocationPaths = { "M:/Other" } }, true);
+            CommunicationManager.ExportClass(data + "/Settings.json", new GPManagerSettings { ModulesLocationPaths = { "M:/First" } }, true);
+            SettingsPanelScript panel = StartScene();
+            Dictionary<string, string> stored = Snapshot();
+
+            Console.SetIn(new StringReader("\n"));
+            panel.ChangeGPDataPath();
+            Assert.False(panel.popUp.activeSelf);
+            Assert.Equal(stored, Snapshot());
+
+            Console.SetIn(new StringReader(other + "\n"));
+            panel.ChangeGPDataPath();
+            Assert.True(panel.popUp.activeSelf);
+            Assert.Equal(stored, Snapshot());
+
+            // Starting again without confirming stands for closing the program at the popup.
+            panel = StartScene();
+            Assert.Equal(data, InterfaceManager.singleton.GPDataFolderPath);
+            Assert.Equal("M:/First", panel.locations.text);
+            // A scene creates Patients in the folder it loads, so the other one must have none.
+            Assert.False(Directory.Exists(other + "/Patients"));
         });
     }
 
@@ -133,12 +259,25 @@
             string zip = Path.GetFullPath("Save.zip");
             // An older file at the target shows that Export replaces it rather than failing.
             File.WriteAllText(zip, "old");
+            // A file in a subfolder shows that the backup is not limited to the top level.
+            Directory.CreateDirectory(data + "/Patients");
+            File.WriteAllText(data + "/Patients/Notes.txt", "nested");
+
+            // Cancelled while the older file is there: that file and all others stay as they are.
+            Dictionary<string, string> stored = Snapshot();
+            Console.SetIn(new StringReader("\n"));
+            panel.Export();
+            Assert.Equal(stored, Snapshot());
 
             Console.SetIn(new StringReader(zip + "\n"));
             panel.Export();
             using (ZipArchive archive = new ZipArchive(File.OpenRead(zip)))
             using (StreamReader reader = new StreamReader(archive.GetEntry("Settings.json").Open()))
                 Assert.Equal(File.ReadAllText(data + "/Settings.json"), reader.ReadToEnd());
+            // Unpacked, the backup holds the same files as the data folder, no more and no fewer.
+            ZipFile.ExtractToDirectory(zip, "Unpacked");
+            Assert.Contains("Patients/Notes.txt", Snapshot("Unpacked").Keys);
+            Assert.Equal(Snapshot(data), Snapshot("Unpacked"));
 
             File.Delete(zip);
             // With the zip deleted first, any file found afterwards would have come from the
@@ -223,13 +362,44 @@
                 File.SetCreationTime(old, DateTime.Now.AddDays(-days));
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-days));
             }
+            // A file outside Logs, far older than the limit, must not be touched by the cleanup.
+            string kept = data + "/Old.txt";
+            File.WriteAllText(kept, "kept");
+            File.SetCreationTime(kept, DateTime.Now.AddDays(-60));
+            File.SetLastWriteTime(kept, DateTime.Now.AddDays(-60));
+            Dictionary<string, string> stored = Snapshot();
             LogManager.RemoveOlds();
+            Assert.Equal(stored, Snapshot());
             // Both lists are sorted because Directory.GetFiles does not promise an order.
             Assert.Equal(new[] { data + "/Logs/Log_29.txt", log }.OrderBy(x => x), Directory.GetFiles(data + "/Logs").OrderBy(x => x));
         });
     }
 
     /// <summary>
+    /// The changelog closed without "don't show again" is not dismissed: nothing is written and the
+    /// next start shows it again.
+    /// </summary>
+    [Fact]
+    public void ChangeLogClosedWithoutDontShowAgainShowsAtTheNextStart()
+    {
+        InData(data =>
+        {
+            CopyInformation();
+            // The second start fails if the plain close of the first one was remembered.
+            for (int start = 0; start < 2; start++)
+            {
+                ChangeLogPanel changeLog = StartInformation();
+                Assert.True(changeLog.gameObject.activeSelf);
+                Dictionary<string, string> stored = Snapshot();
+                changeLog.dontShowAgain.isOn = false;
+                Engine.Click(GameObject.Find("Close"));
+                Assert.False(changeLog.gameObject.activeSelf);
+                Assert.Equal(stored, Snapshot());
+            }
+        });
+    }
+
+    /// <summary>
     /// Information panels: the changelog shows until closed with "don't show again", and again once
     /// info.info changes; the Prilato panel shows only while Prilato.lock exists.
     /// </summary>
@@ -238,12 +408,7 @@
     {
         InData(data =>
         {
-            // The shipped info.info is read before dataPath is redirected, then copied so this
-            // test can edit its copy.
-            string shipped = Application.dataPath + "/Resources/info.info";
-            Application.dataPath = Path.GetFullPath("Launcher_Data");
-            Directory.CreateDirectory(Application.dataPath + "/Resources");
-            File.Copy(shipped, Application.dataPath + "/Resources/info.info");
+            CopyInformation();
 
             ChangeLogPanel changeLog = StartInformation();
             Assert.True(changeLog.gameObject.activeSelf);
@@ -265,6 +430,11 @@
             // New info.info text no longer matches changelog.lock, so the changelog shows again.
             File.WriteAllText(Application.dataPath + "/Resources/info.info", "1.3: news");
             Assert.True(StartInformation().gameObject.activeSelf);
+
+            // Without the lock the Prilato panel is gone again at the next start.
+            File.Delete("Prilato.lock");
+            StartInformation();
+            Assert.False(UnityEngine.Object.FindObjectOfType<PrilatoPanel>(), "Prilato after its lock is deleted");
         });
     }
 
@@ -339,6 +509,44 @@
     }
 
     /// <summary>
+    /// Gives what the panel shows: language, date format, locations and show-not-installed.
+    /// </summary>
+    private static (int, int, string, int) Shown(SettingsPanelScript panel)
+    {
+        return (panel.language.value, panel.dateformat.value, panel.locations.text, panel.ShowNotInstalledModule.value);
+    }
+
+    /// <summary>
+    /// Redirects Application.dataPath into the working directory, with a copy of info.info there.
+    /// </summary>
+    private static void CopyInformation()
+    {
+        // The shipped info.info is located before dataPath is redirected, then copied so a test can
+        // edit its copy.
+        string shipped = Application.dataPath + "/Resources/info.info";
+        Application.dataPath = Path.GetFullPath("Launcher_Data");
+        Directory.CreateDirectory(Application.dataPath + "/Resources");
+        File.Copy(shipped, Application.dataPath + "/Resources/info.info");
+    }
+
+    /// <summary>
+    /// Gives the content of every file under folder, in base64, by its path relative to folder with
+    /// forward slashes. Folders named Logs are left out, since any step may log a message.
+    /// </summary>
+    private static Dictionary<string, string> Snapshot(string folder = ".")
+    {
+        string root = Path.GetFullPath(folder);
+        Dictionary<string, string> content = new Dictionary<string, string>();
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            string name = file.Substring(root.Length + 1).Replace('\\', '/');
+            if (!name.Split('/').Contains("Logs"))
+                content.Add(name, Convert.ToBase64String(File.ReadAllBytes(file)));
+        }
+        return content;
+    }
+
+    /// <summary>
     /// Runs body in a new working directory whose ./GPData.path names its GPData folder.
     /// </summary>
     private static void InData(Action<string> body)
